When the city is short of a resource, a cost button shows only the price in the shortfall color. The player cannot tell from the button how far off the purchase is. Buttons should be able, as an opt-in per button that is off by default, to show what the city has before the price, in the form "200 / 500", while it is short. The amount must follow the city's stock as it changes. Free, affordable and disabled buttons keep showing the price alone, and buttons that do not opt in look exactly as they do today.

The button does two display jobs today: it writes the price and it signals a shortage by color. The header comment describes Update as refreshing the text, the icon and the red shortfall color. That color is a yes or no answer. A city with 499 of 500 and a city with nothing get the same label, and the player has to look elsewhere to learn the difference. The number needed is already at hand, because Enough reads Share.City.Resources.Value[Resource] to make its comparison, and then only the boolean survives.

The cause is in how the text is produced. SetCost writes CostString(_costVal) once, and Update writes the text again only when the polled function returns a value different from _costVal. Both places depend on the price alone. Even if I put the owned amount into the string there, it would go stale as soon as the city collected or spent something, since a change in stock is not a change in price. So the new display needs its own notion of what is currently shown.

I make this a public bool on the component, beside Resource and SkipNotEnoughCheck, because it is a choice per button in the same sense as those. The default of false matters: two numbers take more width than one, and many buttons are probably laid out for a single price. An extra parameter on the Set methods would be the other route, but callers such as the unit info and producer views already use several forms of Set, and a display preference does not belong in each of those calls.

I also consider showing only the missing amount, which would be shorter. It reads badly, though: a bare 300 beside a resource icon looks like a price of 300, and the real price is then nowhere on the button. Owned and cost together, separated by a slash, cannot be mistaken for a price, and the difference is easy to work out.

The decision about whether to show the amount goes into one method, OwnedToShow, which returns either the amount or the constant NoOwned. It returns NoOwned when the option is off, when the button is disabled, when the cost is zero or less, and when the city has enough. A free button reads as the translated Free text, and putting an amount before that makes no sense. A disabled button is blocked for some other reason, so a shortage there would point the player at the wrong problem.

That method compares with _costVal and not through Enough. Enough uses Cost, which probably goes through the polled function when there is one, and while SetCost runs on a button that is being reused, that function may still belong to the previous purchase. _costVal is the price actually written on the button, so comparing against it keeps both halves of the label talking about the same purchase.

The type of the stored amount is probably numeric but not necessarily an integer, so I keep the comparison in its own type and convert only afterwards. The cast drops any fraction, so 499.6 against 500 shows 499, still below the price, where rounding to nearest would give the absurd 500 / 500 on a button that is short. I also clamp at zero. A negative stock is unlikely, but minus one is the value of NoOwned, and the clamp keeps a real amount from ever being confused with it.

With the option on, a price of 500 and a stock of 200, the present lines give 500 and the new ones give 200 / 500. If the stock then rises to 350 while the price stands still, the present Update leaves the text alone because the price has not changed, whereas the new one sees 350 against a remembered 200 and writes 350 / 500. At 500 or more the amount goes away and the label is 500 again. With the option off, OwnedToShow always returns NoOwned, which is also the starting value of _shownOwned, so the refresh never touches the text.

Building the string every frame would be the simplest way to stay current, but it would create garbage on every button for nothing. Remembering the last shown amount in _shownOwned and rewriting only on a difference follows what Update already does for the price. It also means that switching the option on or off while the screen is open takes effect at the next Update with no extra call.

The disabled state needs its own hook. Several callers do Set and then SetDisabled(true, ...), so the label may have just been written with an amount when the button turns gray. I refresh inside _setDisabled, right after _disabled takes its new value, so the label changes together with the colors and does not wait for the next frame. This also covers SetCost on a button that was disabled before: the first write shows the price alone, and the SetDisabled(false) at the end brings the amount in.

The icon and text updates that SetCost and Update each spell out move into ShowCost, because the price, the icon visibility and the remembered amount now have to change together. Leaving two copies would invite one of them to forget _shownOwned. The conditions for the icon stay the same, visible for a cost above zero. In Update the refresh comes last, after both the price and the disabled state have settled for that frame.

A test should pin the label for a short, an exactly sufficient and a free button with the option on, with a stock of 500 against 500 giving the price alone. It should then change the stock without changing the price and check the text after Update, disable and enable a short button and check that the amount goes and returns, and change a polled price. The same steps with the option off should give only the price. Whether the longer label fits still has to be checked on each prefab that turns it on.

@@ -3,7 +3,8 @@
  * enough of that resource. The cost and the disabled state are either fixed values or functions
  * polled in Update, which refreshes the text, the icon and the red shortfall color. On click, a
  * disabled button shows its warning, and a button whose city lacks the resource opens a gems
- * dialog or a not-enough dialog.
+ * dialog or a not-enough dialog. With ShowOwned, a button whose city is short also shows the
+ * amount the city has, before the cost.
  */
 using System;
 using BelriNex.Model.Types;
@@ -21,6 +22,12 @@
 	{
 		public ResourceId Resource;
 		public bool SkipNotEnoughCheck;
+		/// <summary>
+		/// While the city is short of the resource, shows the text as "owned / cost". The owned
+		/// amount follows the city in Update, also after FixValues. A free, affordable or disabled
+		/// button shows the cost alone.
+		/// </summary>
+		public bool ShowOwned;
 
 		TextMeshProUGUI _cost;
 		Image _icon;
@@ -34,6 +41,10 @@
 		bool _disabled;
 		string _disabledWarning;
 
+		// Value of _shownOwned while the text is the cost alone.
+		const int NoOwned = -1;
+		int _shownOwned = NoOwned;
+
 		int Cost
 		{
 			get { return _costFunc != null ? _costFunc() : _costVal; }
@@ -103,16 +114,56 @@
 			FindComponents();
 			Resource = resource;
 			_icon.sprite = Share.PrefabLinks.GetResourceSprite(resource);
+			ShowCost(cost);
+
+			SetDisabled(false);
+		}
+
+		string CostString(int cost)
+		{
+			return cost > 0 ? TimeUtils.ToStringWithSpaces(cost) : LangUtils.Lang("Free");
+		}
+
+		/// <summary>
+		/// The city's amount to put before the cost, or NoOwned when the cost stands alone.
+		/// Compares with _costVal, the cost on the button, because a cost function left from an
+		/// earlier Set may still be in place while SetCost runs.
+		/// </summary>
+		int OwnedToShow()
+		{
+			if(!ShowOwned || _disabled || _costVal <= 0)
+				return NoOwned;
+
+			var owned = Share.City.Resources.Value[Resource];
+			if(owned >= _costVal)
+				return NoOwned;
+
+			// Rounded down, so it stays below the cost, and never negative like NoOwned.
+			return Mathf.Max(0, (int)owned);
+		}
+
+		void ShowCost(int cost)
+		{
 			_costVal = cost;
-			_cost.text = CostString(_costVal);
 			_icon.gameObject.SetActive(cost > 0);
-
-			SetDisabled(false);
-		}
-
-		string CostString(int cost)
-		{
-			return cost > 0 ? TimeUtils.ToStringWithSpaces(cost) : LangUtils.Lang("Free");
+			ShowText(OwnedToShow());
+		}
+
+		void ShowText(int owned)
+		{
+			_shownOwned = owned;
+			var cost = CostString(_costVal);
+			_cost.text = owned == NoOwned ? cost : TimeUtils.ToStringWithSpaces(owned) + " / " + cost;
+		}
+
+		/// <summary>
+		/// Rewrites the text only when the owned amount to show differs from the one shown.
+		/// </summary>
+		void RefreshOwned()
+		{
+			var owned = OwnedToShow();
+			if(owned != _shownOwned)
+				ShowText(owned);
 		}
 
 		public bool Enough
@@ -143,11 +194,7 @@
 			{
 				var c = _costFunc();
 				if(c != _costVal)
-				{
-					_costVal = c;
-					_cost.text = CostString(c);
-					_icon.gameObject.SetActive(c > 0);
-				}
+					ShowCost(c);
 			}
 			if(_costDisabled != null)
 			{
@@ -155,6 +202,8 @@
 				if(b != _disabled)
 					_setDisabled(b, _disabledWarning);
 			}
+			// The city's amount can change while the cost and the disabled state stay the same.
+			RefreshOwned();
 		}
 
 		public void SetDisabled(Func<bool> disabled, string disabledWarning = null)
@@ -175,11 +224,13 @@
 
 		/// <summary>
 		/// Disabling grays the text from the normal color and gives the button the icon's material
-		/// and color; enabling restores both and recomputes the text color.
+		/// and color; enabling restores both and recomputes the text color. Either way the owned
+		/// amount is refreshed, since a disabled button does not show it.
 		/// </summary>
 		void _setDisabled(bool disabled, string disabledWarning = null)
 		{
 			_disabled = disabled;
+			RefreshOwned();
 			if(disabled)
 			{
 				var gray = _normColor.grayscale;
